How far a walking figure moves on screen depends on the frame rate. The ground scroll is scaled by frame time, but the figure's own walking and tepki3 drift is a fixed amount per frame, scaled only by the time scale. On a device at 30 fps the figure slides left several times faster than at 60 fps. The same movement is also written out twice, once per facing, clip by clip. Walking and reaction drift should be per-second amounts, so that motion looks the same at any frame rate and still matches today's 60 fps feel.

Update moves the figure in two parts. The scroll, Vector3.left times Time.deltaTime times 10 times GameController.Instance.gameSpeed, carries it along with the world. The second part is the figure's own drift. It is new Vector3(0.15f,0,0) times Time.timeScale while walking and new Vector3(0.5f,0,0) times Time.timeScale during tepki3, and it is added when ters is false and subtracted when ters is true. The scroll is a per-second quantity. The drift is a per-frame quantity that ignores the length of the frame.

Because of that mismatch, the net motion changes with the frame rate, and the effect is large. At 60 fps and game speed 1 the scroll is about 0.167 left per frame and the walking drift is 0.15 right, so a figure facing +x nets about -0.017 per frame, about one unit left per second. At 30 fps the scroll doubles to about 0.333 per frame but the drift stays 0.15, so the same figure nets about -0.183 per frame, about 5.5 units left per second. The comment above the first branch gives the 60 fps figures, and those are clearly the intended feel. At any other rate the figure walks faster or slower relative to the ground, and tepki3's knock-back shrinks or grows in the same way.

The fix is to express the drift per second and scale it by Time.deltaTime, the same factor the scroll already uses. To keep the tuned 60 fps behaviour, the per-frame amounts are multiplied by 60. 0.15 per frame becomes 9 units per second for walking, and 0.5 becomes 30 units per second for tepki3. At exactly 60 fps the new drift per frame is 9 divided by 60, which is 0.15, and 30 divided by 60, which is 0.5, so nothing changes on the reference frame rate.

The time scale is still honoured. Time.deltaTime in Unity is already scaled by Time.timeScale, so the explicit timeScale factor disappears without losing anything. At a time scale of 0.5 and 60 fps, the old walking drift is 0.15 times 0.5, which is 0.075 per frame. The new drift is 9 times one sixtieth of 0.5, which is also 0.075. At a time scale of 0 both the scroll and the drift are zero, as before, so a paused game still freezes the figure.

The second weakness is the structure. There are two near-identical branches, each with five IsPlaying checks and six Translate calls. tepki2, tepki, attack and tepki4 all do exactly the same thing: scroll only. The only real differences between the facings are the rotation and the sign of the drift. I plan to collapse this into three steps. First, set the rotation and a direction sign from ters, +1 when false and -1 when true. Second, ask a small helper for the per-second drift of whatever clip is playing. Third, make one Translate call that adds the scroll to sign times drift times deltaTime in world space.

I keep the priority of the clip checks. tepki3 is checked first, so if tepki3 and any other clip run at once, tepki3's drift wins. Next come tepki2, tepki, attack and tepki4, and if any of them is playing the drift is zero. Only when none of the one-shot clips is playing does the walking drift apply. Putting these checks in one helper means a new reaction clip needs one line there instead of two matching edits in mirrored branches that can drift apart. The current else branch even has odd indentation and double spaces that hint at exactly that kind of hand-copying.

I also considered a smaller fix: multiply the existing 0.15 and 0.5 by Time.deltaTime times 60 in all four places and leave the branches alone. That would cure the frame-rate dependence but keep the duplication and scatter the same magic numbers across four lines. Two named constants, one for walking and one for tepki3, say what the numbers mean in units per second. They also make the relation to the scroll's 10 per second readable: walking at 9 against a scroll of 10 is why a forward-facing figure creeps left slowly.

A third option was to scale the drift by gameSpeed as well, so the figure walks faster when the world speeds up. That would change gameplay at every game speed other than 1, and the task is only about frame-rate independence. The drift stays independent of gameSpeed, as it is today, and only the frame scaling changes.

Here are worked values for the new code at game speed 1. A figure facing +x while walking moves 10 left from the scroll and 9 right from the drift, so 1 unit left per second at any frame rate. During tepki3 it moves 10 left and 30 right, a net 20 right per second, which is the comment's +0.333 per frame at 60 fps. A figure facing -x while walking moves 10 plus 9, 19 left per second, and during tepki3 40 left per second. During tepki, tepki2, attack or tepki4 only the scroll applies, so the figure holds still against the ground, as the current branches already arrange.

The rotation handling does not change. The figure still gets Quaternion.Euler(0,0,0) when ters is false and Quaternion.Euler(0,180,0) when it is true, every frame, so a building flip in OnTriggerEnter still turns it on the next Update. The stone spawning below the movement, the tas_firlat flag and the check counter stay as they are. The spawn offset is taken from transform.position after the move, as it is now.

Some comments must change with the code. The comment inside the first branch describes per-frame drift scaled by Time.timeScale and not by deltaTime. That becomes false, so the new single movement block carries a comment with the per-second figures and the facing sign. The mirror comment in the else branch goes away with the branch. The file header says Update moves the figure by an amount set by its facing and by which clip is playing. That is still true, but I want it to say the amount is per second and does not depend on the frame rate. The ters field comment still holds: the walk drifts toward +x when false and toward -x when true. The Start comment about tepki3 and attack playing faster, and so shortening their drift or pose, also still holds.

Callers are unaffected. The gameplay scene adds the component with AddComponent and the tests fetch it with GetComponent. No public field, method name or inspector setting changes. The new constants and helper are private. TasPrefab, AnimatedEleman, the audio clips and the two strings stay exactly as they are, so existing prefabs and scenes keep their serialized values.

A test should pin down frame-rate independence directly. With game speed 1, time scale 1, the figure facing +x and walking, advancing one second at 60 steps should move the figure about 1 unit left. Advancing one second at 30 steps should move it by the same amount within a small tolerance. The same check with tepki3 playing should give about 20 units right, and with ters true about 19 and 40 units left. A step with deltaTime zero should leave the position unchanged. Another case should play tepki2 or attack and confirm that the figure moves only by the scroll. A last case should play tepki3 and tepki2 together and confirm that tepki3's drift applies, which pins down the check order.

@@ -2,7 +2,8 @@
  * Drives a walking figure that scrolls with the world, reacts when Bok and Ishal clones hit it,
  * turns around at buildings and, late in a run, throws a TasPrefab. Start picks a random facing
  * and puts each one-shot clip on its own animation layer. Update keeps walk playing, moves the
- * figure by an amount set by its facing and by which clip is playing, and spawns the stone.
+ * figure by an amount per second set by its facing and by which clip is playing, so the motion
+ * does not depend on the frame rate, and spawns the stone.
  * OnTriggerEnter sets the reaction, makes the GameController score and text calls and sets the
  * throw flag, which OnTriggerExit clears.
  */
@@ -24,6 +25,17 @@
 	public Transform TasPrefab;
 	
 	/// <summary>
+	/// Walking drift along the facing, in units per second. Against the scroll of 10 per second
+	/// at game speed 1 it leaves a figure facing +x creeping 1 unit left per second.
+	/// </summary>
+	private const float walkDrift = 9f;
+	
+	/// <summary>
+	/// Drift along the facing while tepki3 plays, in units per second.
+	/// </summary>
+	private const float tepki3Drift = 30f;
+	
+	/// <summary>
 	/// Never reset, so the stone spawns only on the one frame this reaches 1.
 	/// </summary>
 	private int check;
@@ -105,63 +117,28 @@
 		// reactions keep running.
 		animation.Play("walk");
 		
+		// The facing sets the rotation and the sign of the drift: +x when ters is false, -x when
+		// it is true.
+		float yon;
 		if(ters==false)
 		{
-
 			transform.rotation =Quaternion.Euler(0,0,0);
-			// The drift is added per frame and scaled by Time.timeScale, not by deltaTime. At 60
-			// fps and game speed 1, the scroll is about 0.167 left per frame. Walking then nets
-			// about -0.017 and tepki3 about +0.333, while the other clips hold the figure still
-			// against the ground.
-			if(animation.IsPlaying("tepki3"))
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed + new Vector3(0.5f,0,0)*Time.timeScale , Space.World);
-			
-			else if(animation.IsPlaying("tepki2"))
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed , Space.World);
-			
-			else if(animation.IsPlaying("tepki"))
-			transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed , Space.World);
-			else if(animation.IsPlaying("attack"))
-			{
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed , Space.World);
-				
-			}
-			else if(animation.IsPlaying("tepki4"))
-			{
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed , Space.World);
-				
-			}
-			else
-			transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed + new Vector3(0.15f,0,0)*Time.timeScale , Space.World); 
-		}
-		
+			yon=1f;
+		}
 		else
 		{
 			transform.rotation =Quaternion.Euler(0,180,0);
-			// This mirrors the branch above: the drifts point to -x and add to the leftward
-			// scroll.
-			if(animation.IsPlaying("tepki3"))
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed - new Vector3(0.5f,0,0)*Time.timeScale , Space.World);
-			
-			else if(animation.IsPlaying("tepki2"))
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed  , Space.World);
-				
-				else if(animation.IsPlaying("tepki"))
-			transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed  , Space.World);
-			else if(animation.IsPlaying("attack"))
-			{
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed  , Space.World);
-				
-			}
-			else if(animation.IsPlaying("tepki4"))
-			{
-				transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed , Space.World);
-				
-			}
-			else
-			transform.Translate(Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed - new Vector3(0.15f,0,0)*Time.timeScale , Space.World); 
-				
-		}
+			yon=-1f;
+		}
+		
+		// The scroll and the drift are both scaled by Time.deltaTime (which already includes
+		// Time.timeScale), so the net motion per second does not depend on the frame rate. At
+		// game speed 1 the scroll is 10 left per second. Facing +x, walking nets 1 left and
+		// tepki3 20 right per second; facing -x, they net 19 and 40 left. The other clips hold
+		// the figure still against the ground.
+		Vector3 kayma = Vector3.left * Time.deltaTime *10 *GameController.Instance.gameSpeed;
+		Vector3 yurume = new Vector3(yon * CurrentDrift(),0,0) * Time.deltaTime;
+		transform.Translate(kayma + yurume , Space.World);
 		
 		
 		
@@ -180,6 +157,20 @@
 		}
 		
 		
+	}
+	
+	// Drift along the facing, in units per second, for the clip that is playing. tepki3 is
+	// checked first, then the clips that hold the figure still, and walk applies only when no
+	// one-shot clip is playing.
+	float CurrentDrift()
+	{
+		if(animation.IsPlaying("tepki3"))
+			return tepki3Drift;
+		
+		if(animation.IsPlaying("tepki2") || animation.IsPlaying("tepki") || animation.IsPlaying("attack") || animation.IsPlaying("tepki4"))
+			return 0f;
+		
+		return walkDrift;
 	}
 	
 	void OnTriggerEnter(Collider other)
